The managed wrappers for the web-services base object and the observer proxy give callers no safe way to ask whether the native object behind them is still usable. Today the only path is to fetch the native pointer, which goes through validation that is meant to reject a released or expired weak link, so code that just wants to check first cannot. A public, non-throwing check on AdWebServicesBase is wanted, with the same internally for the observer proxy. It should report false once the wrapper has been disposed, and never throw.

Both wrappers in this file, `IAdWebServicesObserverProxy` and `AdWebServicesBase`, reach their native object through `getNativeObject`. It returns `m_pOwnedObject` when that is set, and otherwise asks the weak handle for `getValidPtr`. That call passes the weak block through `Module1.validateManagedInstance`, resolves it with `Module1.tw`, and passes the result through `Module1.validateNativeInstance`. Those validation helpers probably exist to fail loudly on a dead handle or a dead target. That is right when a caller is about to use the pointer. It is the wrong tool when a caller only wants to know whether the object is still there.

The lifetime of the weak link is already well defined. `deleteWeakPointer` clears `m_weakPtr` in a `finally`, so once a handle has been disposed its pointer is null for good. The wrappers' `Dispose(true)` disposes the handle in a `finally` after `ReleaseUnmanagedResources`. Every state a caller might want to ask about can therefore be read from the fields. The file just offers no member that reads them without going through validation.

Callers in the program obtain the base object through `AdWebServicesBase.GetInstance()` and then call members such as `SignIn` on it. Code like that has no way to check the instance before use. The nearest thing is to call something and catch whatever the validation throws. That is clumsy, and it mixes an ordinary "not available" answer with real failures.

I add the query at two levels. The first is a small `isAlive` method on each weak handle, `ObserverWeakHandle` and `BaseWeakHandle`. It reads `m_weakPtr` into a local and returns false if it is null, which means `deleteWeakPointer` has already run. Otherwise it returns whether `Module1.tw((ProxyLink*)weakPtr)` yields a non-null pointer. It calls `Module1.tw` exactly as `getValidPtr` does, with the same cast, and skips the two validation calls. Keeping this in the handles follows the file's existing split: the handle owns `m_weakPtr` and all knowledge of how to resolve it, and the wrappers only ever ask the handle.

The second level is a property on each wrapper, `IsNativeObjectAvailable`. It is public on `AdWebServicesBase`, because that class is public and is what application code holds, and internal on the proxy, which is itself internal. The getter returns false if the wrapper has been disposed. Otherwise it returns true when `m_pOwnedObject` is non-null, and falls back to `m_wpRefObject.isAlive()`. This mirrors the lookup order of `getNativeObject`, owned pointer first and weak target second, so the property and the accessor agree about which object they mean.

The disposed state needs its own field. After `Dispose(true)` the weak handle's pointer is null, so the weak branch already answers false. But I cannot rely on `m_pOwnedObject` being cleared, because that happens, if at all, inside `ReleaseUnmanagedResources` in the other part of the partial class, and that still has to be checked. Without a flag, an owning wrapper could report true after its native object was released. So each wrapper gets a private `m_isDisposed` that the disposing branch sets.

I set the flag as the first statement of the `finally` that disposes `m_wpRefObject`, before the handle's own `Dispose` runs. Two things make that the right spot. It runs even if `ReleaseUnmanagedResources` throws, and a half-released wrapper should not claim to be available. It also runs even if the handle's `Dispose` throws, because the assignment comes before that call. The finalizer branch leaves the flag alone, since nothing can observe the property on an object that is being finalized.

I considered a different approach: wrap `getNativeObject` in a try/catch inside the property and return false on any exception. It would reuse the existing path. But it would also swallow unrelated failures and turn them into "not available", and it would make an ordinary check cost an exception in the common dead-handle case. Reading the fields directly is cheaper and says exactly what it means.

I also considered putting the check only on the wrappers and reading the handle's pointer from there. `m_weakPtr` is private to each handle, though, and exposing it would let wrapper code bypass the handle's ownership of the block. A method on the handle keeps the pointer where it is.

There are some edge cases. `m_wpRefObject` is assigned in a constructor I am not touching. An owning wrapper may well be built without a weak handle, so the property checks `m_wpRefObject != null` before calling `isAlive`. The owned branch is tested first anyway, so that guard only matters for a wrapper that has neither. A handle whose target has gone away but whose block has not yet been released depends on `Module1.tw` returning null for an expired target. That is probably its contract, given that `getValidPtr` follows it with a native-instance check, but it still has to be confirmed. If it does not hold, the property would report true for an expired target, which is no worse than today, where the caller would hit the validation failure on first use.

Here is an example. Take a non-owning `AdWebServicesBase` whose weak handle has been disposed. Today `getNativeObject` finds `m_pOwnedObject` null and calls `getValidPtr`, which hands a null `m_weakPtr` to `validateManagedInstance`. That probably throws, and a caller has no other way to ask. With the change, `IsNativeObjectAvailable` sees `m_isDisposed` false and `m_pOwnedObject` null, then calls `isAlive`, which finds `m_weakPtr` null and returns false. The property returns false and nothing throws.

Second example: an owning wrapper with `m_pOwnedObject` set. Before disposal the property returns true at once, without touching the weak handle, just as `getNativeObject` would return the owned pointer. After `Dispose()` the disposing branch has set `m_isDisposed`, so the property returns false whatever `ReleaseUnmanagedResources` did to the owned pointer.

Nothing else changes. `getNativeObject`, `getNativeObjectAs…`, both `getValidPtr` methods, `deleteWeakPointer` and the release order in `Dispose` behave as before. The bridge creator is untouched. The new field only records state, and every existing caller compiles and behaves as it does now. The property is read-only and adds no new failure mode.

Tests should pin down four things. A freshly wrapped owning object reports true. A non-owning wrapper over a live target reports true. Any wrapper reports false after `Dispose()`, including when the release step throws. A wrapper whose weak handle was released reports false without throwing. At the handle level, `isAlive` on a disposed handle must return false, and calling `Dispose` twice must leave it false.

@@ -46,6 +46,21 @@
 		}
 
 		/// <summary>
+		/// Reports whether the weak block still resolves to a native object. Unlike getValidPtr it
+		/// runs no validation, so a released or expired handle yields false rather than a failure.
+		/// </summary>
+		internal unsafe bool isAlive()
+		{
+			NativeHandleBlock8D* weakPtr = m_weakPtr;
+			if (weakPtr == null)
+			{
+				// deleteWeakPointer has already run, so there is nothing left to resolve.
+				return false;
+			}
+			return Module1.tw((ProxyLink*)weakPtr) != null;
+		}
+
+		/// <summary>
 		/// The weak block is validated before it is passed to Module1.tw, and the resulting native
 		/// pointer is validated before it is returned.
 		/// </summary>
@@ -96,6 +111,28 @@
 
 		private unsafe global::IAdWebServicesObserver* m_pOwnedObject;
 
+		private bool m_isDisposed;
+
+		/// <summary>
+		/// True while the wrapper can still reach a native observer, checked in the same order as
+		/// getNativeObject but without throwing. False once the wrapper has been disposed.
+		/// </summary>
+		internal unsafe bool IsNativeObjectAvailable
+		{
+			get
+			{
+				if (m_isDisposed)
+				{
+					return false;
+				}
+				if (m_pOwnedObject != null)
+				{
+					return true;
+				}
+				return m_wpRefObject != null && m_wpRefObject.isAlive();
+			}
+		}
+
 		~IAdWebServicesObserverProxy()
 		{
 			Dispose(false);
@@ -127,6 +164,7 @@
 				{
 					// Disposed in finally so the weak link is freed even when releasing the owned
 					// object throws; the finalizer branch leaves the handle to its own finalizer.
+					m_isDisposed = true;
 					m_wpRefObject.Dispose();
 				}
 			}
@@ -154,6 +192,20 @@
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// Same non-validating check as the observer handle: false once the block is released or
+		/// no longer resolves to a native object.
+		/// </summary>
+		internal unsafe bool isAlive()
+		{
+			NativeHandleBlock8C* weakPtr = m_weakPtr;
+			if (weakPtr == null)
+			{
+				return false;
+			}
+			return Module1.tw((ProxyLink*)weakPtr) != null;
+		}
+
 		internal unsafe global::AdWebServicesBase* getValidPtr()
 		{
 			Module1.validateManagedInstance((void*)m_weakPtr);
@@ -198,6 +250,28 @@
 		private readonly BaseWeakHandle m_wpRefObject;
 
 		private unsafe global::AdWebServicesBase* m_pOwnedObject;
+
+		private bool m_isDisposed;
+
+		/// <summary>
+		/// True while this instance can still reach its native web-services object. Never throws;
+		/// returns false after Dispose or when the weakly referenced native object is gone.
+		/// </summary>
+		public unsafe bool IsNativeObjectAvailable
+		{
+			get
+			{
+				if (m_isDisposed)
+				{
+					return false;
+				}
+				if (m_pOwnedObject != null)
+				{
+					return true;
+				}
+				return m_wpRefObject != null && m_wpRefObject.isAlive();
+			}
+		}
 
 		~AdWebServicesBase()
 		{
@@ -231,6 +305,7 @@
 				{
 					// Keeps the weak handle released on explicit disposal even if
 					// ReleaseUnmanagedResources throws.
+					m_isDisposed = true;
 					m_wpRefObject.Dispose();
 				}
 			}
